Recoloring the stickman only reaches the character model that is visible at that moment. Hidden models keep whatever material they had. Once a recolor has happened they are never matched again, so switching to another character later shows the default color, and later color changes don't fix it. Every character model, shown or hidden, should wear the selected color, including after any number of model and color switches. Repeated recolors in the shop should also stop leaving behind a new material for every change.

SetColor(Color) builds a copy of originalMaterial and sets the color on it. It then walks every child of the "Model" transform and collects its SkinnedMeshRenderer components with GetComponentsInChildren<SkinnedMeshRenderer>(). Every shared material slot that equals originalMaterial is swapped for the copy. Finally originalMaterial is overwritten with the copy, so the next call looks for that copy instead of the template.

The collection call is the weak spot. Without an argument, GetComponentsInChildren skips inactive objects. SetCharacterModel hides the previously active model with SetActive(false), so the renderers of hidden models are probably never found. They keep pointing at whatever material they had when the recolor ran.

This turns into a lasting bug because of the reassignment at the end. After the first recolor, originalMaterial no longer refers to the template. A hidden model still holds the template, and no later call will ever match it. Each further recolor moves the reference on to a newer copy, and the hidden models fall further behind.

Here is an example. Take two models, A at index 0 and B. In Start, the character skin resolves to B, so SetCharacterModel hides A and shows B. Then SetColor runs with red: only B's renderers are collected, B's slots get copy1, and originalMaterial becomes copy1. A's slots still hold the template. The player picks A, SetCharacterModel shows it, and it appears in the template's color. If the player then picks blue, SetColor searches for copy1, finds only A's template slots (no match) and B's copy1 slots (inactive, not collected), so nothing changes at all. The color menu looks broken until the game is restarted.

There is a second problem. Every call creates a new Material with new Material(originalMaterial) and never frees the previous one. Browsing colors in the shop therefore leaves one orphaned material per click until the scene unloads. This belongs to the same mechanism, because the code gives up its hold on the old copy when it overwrites the field.

My fix has three parts. First, I collect renderers with GetComponentsInChildren<SkinnedMeshRenderer>(true), so hidden models are recolored together with the visible one. Second, originalMaterial stays the untouched template, and a separate non-serialized field, appliedMaterial, holds the copy applied last. A slot is replaced when it equals either the template or appliedMaterial, which makes the matching robust even if some slot has never been recolored. Third, the previous copy is destroyed once the new one is in place, and OnDestroy releases the last one.

I considered a smaller alternative: only pass true to GetComponentsInChildren and keep overwriting originalMaterial. That alone would fix the example, because every model would move from template to copy in step. But the file would still rely on "whatever originalMaterial points to right now" as its single source of truth, and one renderer that misses a call, for instance one added under Model later, would drop out of the chain for good. Matching the template as well costs nothing and removes that fragility. It also lets the serialized field keep one meaning. That matters because the prefab builder in the level code assigns "originalMaterial" by name and expects it to be the base material.

Another option is to reapply the color inside SetCharacterModel after activating the new model. I reject it. It would add a second recolor path and a new ordering dependency in Start, and the inactive renderers would still hold stale materials between switches. Recoloring everything at once keeps SetCharacterModel as it is.

Destroying the old copy is safe only if nothing still uses it after the loop. The copy is only ever written into SkinnedMeshRenderer slots below "Model". Now that the loop visits every one of them, active or not, each slot holding appliedMaterial is switched to the new copy before Destroy runs. Hats are instantiated from their own prefabs and keep their own materials, so they probably never hold the copy. I guard the appliedMaterial comparison with a null check. Unity's equality operator treats a null slot as equal to a null reference, and on the first call appliedMaterial is null, so without the guard empty material slots would be filled with the copy.

I also move the Utils.DColor.SetMaterialColor call out of the per-child loop and call it once right after creating the material. It set the same color on the same material on every iteration, so the result is the same. I look up "Model" once instead of twice per iteration. Both are local to the loop I am already rewriting, and neither changes which slots get replaced.

The behaviour of SetColor(UnlockableSkin) and the order in Start stay unchanged: model, then color, then hat. The only change visible to callers is that originalMaterial keeps pointing at the asset passed in, instead of being replaced by a runtime copy after the first recolor. The header comment claims the opposite, so I rewrite that sentence to describe the template/applied split and the fact that hidden models are included.

A test should build a stickman with two character models that use the template material, activate the second, call SetColor twice with different colors, and then switch to the first. It should assert that every skinned slot of both models refers to the same instance with the second color, and that originalMaterial is still the template. A second check should confirm that after the second recolor the first copy has been destroyed, that is, it compares equal to null in Unity's sense. It should also confirm that a null material slot stays null.

@@ -3,8 +3,9 @@
  * events, then applies the current character model, color and hat, in that order, so the hat is
  * created on the head of the model that ends up active. Skin-change events reapply the changed
  * part; preview events turn the figure to 160 degrees for block previews and back to its starting
- * rotation otherwise. Recoloring works by replacing whatever material originalMaterial refers to,
- * so that field holds the material applied last.
+ * rotation otherwise. Recoloring copies originalMaterial, which stays the untouched template, and
+ * puts the copy into every slot that holds the template or the copy applied last, on hidden
+ * character models too, so switching models keeps the chosen color.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     [SerializeField]
     Material originalMaterial;
+    // The copy currently worn by the models; replaced and released on every recolor.
+    Material appliedMaterial;
     [SerializeField]
     protected CharacterModel[] characterModels;
 
@@ -30,6 +33,12 @@
         SetCharacterModel(SkinsManager.instance.GetCurrentSkin("character").GetPrefab().GetComponent<CharacterModel>().ID);
         SetColor(CharacterColorManager.instance.GetPlayerSkinColor());
         SetHeadgearSkin(SkinsManager.instance.GetCurrentSkin("hat"));
+    }
+
+    private void OnDestroy() {
+        if (appliedMaterial != null) {
+            Destroy(appliedMaterial);
+        }
     }
 
     void OnSkinPreviewStarted(Events.Skins.SkinPreviewStart data) {
@@ -65,26 +74,31 @@
     }
 
     void SetColor(Color color) {
-        // Each call makes a new copy, and every renderer slot under Model that still refers to the
-        // current originalMaterial is swapped for it.
+        // Each call makes a new copy of the template, and every renderer slot under Model that
+        // refers to the template or to the copy applied last is swapped for it. Inactive renderers
+        // are included, so hidden character models already wear the color when they are shown.
         Material material = new Material(originalMaterial);
-        for (int i = 0; i < transform.Find("Model").childCount; i++) {
-            SkinnedMeshRenderer[] skinnedMeshRenderers = transform.Find("Model").GetChild(i).GetComponentsInChildren<SkinnedMeshRenderer>();
+        Utils.DColor.SetMaterialColor(material, color);
+        Transform model = transform.Find("Model");
+        for (int i = 0; i < model.childCount; i++) {
+            SkinnedMeshRenderer[] skinnedMeshRenderers = model.GetChild(i).GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
-            Utils.DColor.SetMaterialColor(material, color);
             for (int j = 0; j < skinnedMeshRenderers.Length; j++) {
                 Material[] materials = skinnedMeshRenderers[j].sharedMaterials;
                 for (int k = 0; k < materials.Length; k++) {
-                    if (materials[k] == originalMaterial) {
+                    if (materials[k] == originalMaterial || (appliedMaterial != null && materials[k] == appliedMaterial)) {
                         materials[k] = material;
                     }
                 }
                 skinnedMeshRenderers[j].sharedMaterials = materials;
             }
         }
-        // The copy becomes the reference the next call looks for; without this a second recolor
-        // would find no matching slots.
-        originalMaterial = material;
+        // No slot refers to the former copy any more, so it is released; the template stays as it
+        // is for the next call.
+        if (appliedMaterial != null) {
+            Destroy(appliedMaterial);
+        }
+        appliedMaterial = material;
     }
 
     void SetCharacterModel(string id) {
